Loading the default stat increases is fragile. One bad row, such as a stat of 300, a missing column or a repeated difficulty and position pair, throws out of Initialize without saying which row is at fault, leaving the reader open and the table half filled. A position that does not exist is accepted silently, and initialising twice throws on the first row. Loading should be all or nothing: a bad row, including one with an unknown position, should be reported by row and reason, Initialize should return false, and rows already in use should stay. Loading again should replace the table.

The loop that reads this table writes each row straight into dicData as soon as it is parsed. Nothing separates a row that has been read from a row that is in service, so any failure partway leaves the table in a state nobody asked for. The rows before the bad one are there, the rest are not, and the exception says nothing about which row caused it.

Three kinds of bad data throw today. int.Parse and byte.Parse reject text that is not a number or does not fit, indexing past the end of datas fails when a column is missing, and dicData.Add refuses a second row for the same pair. In every one of those cases tr.Close() is skipped, because it sits after the loop with nothing to guarantee that it runs.

A fourth kind does not throw at all. The constructor casts the position column to PlayerPosition as it stands, so an integer that matches no member becomes a key that no sensible lookup asks for. The position that was meant is then simply absent, and GetData returns null for it. I know that a caller in the season code passes player.mainPosition and then reads level and stats directly from the result, so a typo in the table would probably surface there as a null reference, far from its cause.

The same design also makes Initialize a one-shot call. If it runs again without Destroy in between, the first row is already a key in dicData and Add throws. For a table that someone may want to reread after adjusting balance values, that is an awkward limit, and it has the same root as the half-filled state: loading edits the live dictionary.

So the central decision is to collect rows in a local dictionary and assign it to dicData only once the reader has run out of rows with no error. That one step gives both properties. A failed load never touches what is in service, and a successful one replaces it entirely, including dropping pairs that the new file no longer contains. Clearing dicData at the start of a load would cure the repeat call too, but it would throw away good rows before knowing whether the new ones are usable.

The other obvious route is to wrap the loop in a try and catch and keep the Parse calls. That would close the reader, but the message would be whatever the framework says about a format or an overflow, without the column. I prefer to put row parsing in a TryParse on SeasonDefaultUpStatData, which returns a reason, and let the loader add the row number. The class already owns the layout of its stats array, so the column order fits there. Because bad rows no longer throw, the loop can simply break, and tr.Close() is reached on either outcome.

Reporting goes through Debug.LogError, and the method returns false, which is already its answer when tr.Open fails. Whatever calls Initialize therefore gets a result it must already allow for, though I still have to check what the table manager does with false, since a bad row used to stop startup with an exception. The log line is what keeps the fault visible if the manager is lenient.

Take a row whose first stat is 300 and which is the third one read. Under the present lines, byte.Parse throws an OverflowException, two rows remain in dicData and the reader stays open. Under the new lines, byte.TryParse returns false, the reader is closed, and the log reads "SeasonDefaultUpStatTBL: row 3: column 4 is not a value from 0 to 255: '300'". Initialize returns false, and dicData is exactly what it was before the call.

Now take a row with position 99, supposing no member has that value. Today it is stored and the load returns true. With the change, Enum.IsDefined says no, the reason is "unknown position 99", and the whole file is rejected. This is the one case where a table that loads today stops loading, so the shipped data should be checked for such rows first. I pass the value already cast to the enum, not the raw int, because IsDefined throws if it is given an integer of a type other than the enum's underlying one.

Some tolerance has to survive. Columns beyond the last stat are ignored today, so the length test only asks for at least three plus PlayerAddStat.Max columns and does not demand an exact count. TryParse for int and byte uses the same default number style and culture as Parse, so every number accepted before is still accepted. The row number counts what ReadLine hands back, so it may differ from the line number in a text editor if the reader skips anything.

Replacing the dictionary also settles what happens to results already handed out. Each load builds new SeasonDefaultUpStatData objects, so a caller holding an older one, or its stats array, keeps the old values until it asks again. That is worth stating on GetData, along with the fact that a lookup reflects the last table that loaded successfully. The constructor's comment about accepting any integer also needs to point at the check that now comes before it.

A test should pin down the parsing first: a full row, a row one column short, a stat of 255 accepted and 256 refused, an undefined position, and an extra trailing column that is ignored. For the loader, it should cover a repeated pair, a bad row after several good ones with an earlier table in place, and two successful loads in a row, checking that the second set of values is served. Each failing case should return false and leave earlier lookups unchanged.

@@ -2,6 +2,7 @@
  * Loads the default stat increases for each difficulty and player position, one row per pair, and
  * serves them by that pair. A row holds a level plus one byte for each PlayerAddStat entry, stored
  * in a stats array sized to PlayerAddStat.Max.
+ * Loading is all or nothing: one bad row rejects the file and leaves the rows in use untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,58 @@
 
     public SeasonDefaultUpStatData(int diff, int pos)
     {
-        // The position column is cast to PlayerPosition without a range check, so any integer is
-        // accepted.
+        // The cast to PlayerPosition is not checked here. TryParse checks the position column
+        // before it calls this.
         key = new Key(diff, (PlayerPosition)pos);
         stats = new byte[(int)PlayerAddStat.Max];
+    }
+
+    /// <summary>
+    /// Reads one table row. Returns false, with the reason in error, when a column is missing or
+    /// malformed or the position is unknown. Columns after the last stat are ignored.
+    /// </summary>
+    public static bool TryParse(string[] datas, out SeasonDefaultUpStatData data, out string error)
+    {
+        data = null;
+        error = null;
+
+        // Difficulty, position and level come before the stats.
+        int columnCount = 3 + (int)PlayerAddStat.Max;
+        if (datas.Length < columnCount)
+        {
+            error = string.Format("expected {0} columns, found {1}", columnCount, datas.Length);
+            return false;
+        }
+
+        int index = 0;
+        int diff, pos, level;
+        if (int.TryParse(datas[index++], out diff) == false ||
+            int.TryParse(datas[index++], out pos) == false ||
+            int.TryParse(datas[index++], out level) == false)
+        {
+            error = string.Format("column {0} is not an integer: '{1}'", index, datas[index - 1]);
+            return false;
+        }
+
+        if (System.Enum.IsDefined(typeof(PlayerPosition), (PlayerPosition)pos) == false)
+        {
+            error = string.Format("unknown position {0}", pos);
+            return false;
+        }
+
+        data = new SeasonDefaultUpStatData(diff, pos);
+        data.level = level;
+        for (int k = 0; k < (int)PlayerAddStat.Max; ++k)
+        {
+            if (byte.TryParse(datas[index++], out data.stats[k]) == false)
+            {
+                error = string.Format("column {0} is not a value from 0 to 255: '{1}'", index, datas[index - 1]);
+                data = null;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -39,6 +88,7 @@
 
 public class SeasonDefaultUpStatTBL : Singleton<SeasonDefaultUpStatTBL>, ITable
 {
+    // A successful load replaces this as a whole. Rows are never added to it one by one.
     Dictionary<SeasonDefaultUpStatData.Key, SeasonDefaultUpStatData> dicData;
 
     public SeasonDefaultUpStatTBL()
@@ -51,6 +101,9 @@
         return string.Format("SeasonDefaultUpStatTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Returns false when the table cannot be opened or holds a bad row. Calling it again reloads.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "SeasonDefaultUpStatTBL");
@@ -66,31 +119,44 @@
         if (tr.Open(path, file) == false)
             return false;
 
+        Dictionary<SeasonDefaultUpStatData.Key, SeasonDefaultUpStatData> loaded =
+            new Dictionary<SeasonDefaultUpStatData.Key, SeasonDefaultUpStatData>();
+        string error = null;
+        int row = 0;
+
         string[] datas;
-        // Each row has difficulty, position and level, followed by exactly PlayerAddStat.Max stat
-        // columns. A stat value above 255 makes byte.Parse throw.
         while (tr.ReadLine(out datas))
         {
-            int index = 0;
+            ++row;
 
-            int diff = int.Parse(datas[index++]);
-            int pos = int.Parse(datas[index++]);
+            SeasonDefaultUpStatData data;
+            if (SeasonDefaultUpStatData.TryParse(datas, out data, out error) == false)
+                break;
 
-            SeasonDefaultUpStatData data = new SeasonDefaultUpStatData(diff, pos);
-            data.level = int.Parse(datas[index++]);
-            for (int k = 0; k < (int)PlayerAddStat.Max; ++k)
-                data.stats[k] = byte.Parse(datas[index++]);
-
-            // A repeated difficulty and position pair makes Dictionary.Add throw.
-            dicData.Add(data.key, data);
+            if (loaded.ContainsKey(data.key))
+            {
+                error = string.Format("difficulty {0} and position {1} already have a row", data.key.difficult, data.key.position);
+                break;
+            }
+            loaded.Add(data.key, data);
         }
 
         tr.Close();
+
+        if (error != null)
+        {
+            // The row number counts the rows handed back by the reader, starting at 1.
+            Debug.LogError(string.Format("{0}: row {1}: {2}", file, row, error));
+            return false;
+        }
+
+        dicData = loaded;
         return true;
     }
 
     /// <summary>
-    /// Returns null when the pair is absent, and nothing is logged.
+    /// Returns null when the pair is absent from the last table that loaded successfully, and
+    /// nothing is logged. A result handed out earlier keeps its old values after a reload.
     /// </summary>
     public static SeasonDefaultUpStatData GetData(int diff, PlayerPosition pos)
     {
